The office search check is meant to show that only the picked customer is kept, but the canned office reply holds just one customer. A picker that saved everything the office sent would pass it. Please cover a reply with two customers, where one is picked and the other must not end up in the local customer list. Otherwise, unwanted customers could pile up unnoticed.

OfficeReply contains one Customer element, id 2001. The office search case ends by checking that the customer manager knows 2001 and that the picker's ScreenResult carries 2001. Both checks are right, yet neither can separate keeping the picked customer from keeping everything the office returned, because with one customer these are the same thing. Nor can they tell a picker that returns the tapped row from one that always returns the first.

Take a picker that writes every offered customer to the local database when a row is tapped. With the present reply it stores 2001, GetCustomer(2001) gives the expected name, the result carries 2001, and the case passes. With a reply holding 2001 and 2002 and a tap on the second, that same picker leaves two local customers in Stavanger, and a check that exactly one is there fails. A picker that always returns the first row would hand back 2001 where 2002 is expected, so that fault shows as well.

I want a second canned reply beside the first, not a second customer inside OfficeReply. The existing case picks from a reply with one customer and expects 2001, and that simple path deserves to stay as it is. Both customers in the new reply share the town Stavanger on purpose, so one local search reaches either of them if it has been stored. The second carries no Address1. That is probably harmless, since the present reply already leaves out phone and email, but it depends on how the reply is read and should be confirmed when the case first runs.

For the absence check I could ask GetCustomer for 2001 and expect null, but I do not know that the manager answers null for an unknown id; it may throw or return an empty model. Searching the local list by town avoids the question: the result must hold exactly one customer, and its id must be 2002. That proves in one step that the picked customer is stored and the other is not. It relies on the seeded customers living elsewhere and on the search matching towns, which I believe other cases in this class already depend on.

The remaining edge is row order. I tap the last row and expect 2002, so the order of the picker matters. The two customers are written so that reply order, id order and name order all agree, which means any ordinary ascending sort gives the same last row. Only a descending sort would break the expectation, and that seems unlikely for a picker. The case should also pin that two rows are offered before the tap, because a picker that dropped the first customer while reading the reply would otherwise pass for the wrong reason. No production code needs to change for this; if the case fails, it has found a real fault in the picker.

@@ -56,6 +56,16 @@
             "<CustomerNo>K2001</CustomerNo><Address1>Fjordveien 9</Address1><PostalCode>4006</PostalCode><PostalArea>Stavanger</PostalArea>" +
             "<Company>true</Company></Customer></Customers>";
 
+        /// <summary>
+        /// This office reply holds two customers in the same town, so one local search by town
+        /// finds whichever of them has been stored. Id and name sort them in the reply's order.
+        /// </summary>
+        private const string OfficeReplyWithTwoCustomers =
+            "<Customers><Customer><CustomerId>2001</CustomerId><CustomerName>Kontor Kunde AS</CustomerName>" +
+            "<CustomerNo>K2001</CustomerNo><PostalCode>4006</PostalCode><PostalArea>Stavanger</PostalArea><Company>true</Company></Customer>" +
+            "<Customer><CustomerId>2002</CustomerId><CustomerName>Kontor Kunde To AS</CustomerName>" +
+            "<CustomerNo>K2002</CustomerNo><PostalCode>4006</PostalCode><PostalArea>Stavanger</PostalArea><Company>true</Company></Customer></Customers>";
+
         private readonly AppFixture _app = new AppFixture();
         private readonly JobScreen _screen;
 
@@ -134,6 +144,26 @@
         }
 
         [Fact]
+        public async Task Job41_OfficeSearchDoesNotKeepTheCustomersThatWereNotPicked()
+        {
+            OfficeAnswers(new SyncResult(SyncResultEnum.Success, OfficeReplyWithTwoCustomers));
+            var list = await OpenListAsync();
+            await ((CustomCommand)((CustomerListSearchBarViewModel)list.SearchBarVM).SearchInTheOfficeCommand).ExecuteAwaitable(null);
+
+            var picker = await _app.InitializeAsync<CustomerPickerViewModel, CustomerPickerViewModel.NavigationData>(
+                (CustomerPickerViewModel.NavigationData)_screen.Navigation.Last.Context);
+            Assert.Equal(2, picker.Items.Count());
+            await picker.ItemTappedCommand.ExecuteAwaitable(picker.Items.Last());
+
+            Assert.Equal(2002, ((CustomerPickerViewModel.ScreenResult)_screen.Navigation.Last.Context).Customer.Id);
+            // Both offered customers are in Stavanger and the seeded ones are not, so the local
+            // search would also find the other customer if it had been stored.
+            var kept = _app.Resolve<ICustomerManager>().GetCustomerList(
+                new SortingInfo(SortingFieldId.CustomerList_Name, SortingOrder.Ascending), new NorbeVio.Bll.Models.SearchParameters.CustomerSearchParameters("Stavanger"), false);
+            Assert.Equal(2002, Assert.Single(kept).CustomerId);
+        }
+
+        [Fact]
         public async Task Job41_FailedOfficeSearchTellsTheUser()
         {
             // A failed connection comes with no reply body.
